The number of vertical grid divisions in a graph group cannot be chosen: it is always 11 unless it is copied from another group, although the property's own description says it can be set. Let code that holds a group choose the count, either alone or together with the background and grid colours. A count below one should be kept as one. Groups that never choose a count must look as they do now.

The summary on VerticalGrids says the property both gets and sets the grid count, but the property only has a getter, and the comment inside it admits as much: the value stays 11 unless Copy brings in another group's value. So a short time axis and a long one get the same number of divisions, and a caller wanting 5 has nowhere to put it. SetParameter is the natural place to apply a group's appearance in one go, yet it takes only the background and grid colours. The description and the behaviour disagree, and I think the description is the one worth honouring.

I give the property a setter and add a second SetParameter that takes the two colours plus the count. The simpler route would be a third parameter on the existing method, but that would break every call that passes two colours, and a default value for it would silently put the count back to 11 whenever only colours are applied. With a separate overload, the two-argument form keeps touching colours alone. The new overload calls the old one for the colours and then goes through the property, so there is only one place where a count is checked.

The question is what to do with zero or a negative number. The drawing code already takes the larger of 1 and VerticalGrids before it uses the value, so a stored 0 would be drawn as 1 while the property still reported 0. I apply the same floor in the setter, so what is read back matches what is drawn. Throwing would be the stricter choice, but it could leave the overload with its colours applied and its count refused, and it would be harsher than the drawing side, which tolerates such values. I set no upper limit, because a sensible maximum depends on the width of the graph, which a group's settings do not know.

Today, writing VerticalGrids = 5 does not compile, and a fresh group reads 11. With the setter, assigning 5 reads back 5, and assigning 0 or -3 reads back 1. Calling SetParameter with two colours and 20 stores both colours and gives 20; a later call with only two colours changes the colours and still leaves 20. A group on which nobody sets a count keeps reading 11.

The comment in the getter becomes false, so it has to be rewritten, and the summary should mention the floor. A test should pin down the starting value of 11, a normal assignment, the floor at 0 and at a negative number, and that the two-colour call leaves a chosen count alone. It should also check that a chosen count travels with Copy, as that comment says it does. Changing the count probably needs a redraw by whoever owns the graph, just as a colour change does; that still has to be checked when a screen starts to offer this choice.

@@ -210,13 +210,20 @@
 
 		/// <summary>
 		/// 垂直グリッド数(除外補正なし)を取得と設定を行うプロパティ
+		/// 1未満の値を設定した場合は1として保持する
 		/// </summary>
 		public int VerticalGrids
 		{
-			// Read-only as well: it stays 11 unless Copy brings in another group's value.
+			// Stays 11 until it is set here or Copy brings in another group's value.
 			get
 			{
 				return verticalGrids;
+			}
+			set
+			{
+				// Same lower limit as the drawing side uses, so the value read back is the
+				// value drawn.
+				this.verticalGrids = System.Math.Max(1, value);
 			}
 		}
 
@@ -262,6 +269,19 @@
 		{
 			this.backColorNum = backColorNum;
 			this.gridColorNum = gridColorNum;
+		}
+
+		/// <summary>
+		/// 背景色、グリッド線色、垂直グリッド数を設定します
+		/// </summary>
+		/// <param name="backColorNum">背景色</param>
+		/// <param name="gridColorNum">グリッド色</param>
+		/// <param name="verticalGrids">垂直グリッド数（1未満は1として扱う）</param>
+		public void SetParameter(int backColorNum, int gridColorNum, int verticalGrids)
+		{
+			SetParameter(backColorNum, gridColorNum);
+			// Through the property, so that the lower limit applies here too.
+			this.VerticalGrids = verticalGrids;
 		}
 
 		/// <summary>
